The launch code of the base context states how the start signal is looked up and fired twice, once for a context with a view and once for one without. The two copies can drift apart. Keep that step in one place and make the choice easier to read, with unchanged start timing for every context.

Launch sets the current main view and then chooses between two ways of starting. With a view, it starts a coroutine that waits one frame and then fires StartSignal. Without one, it fires StartSignal at once. The only real difference is the wait, yet the lookup on injectionBinder and the Dispatch call are spelled out in both the else branch and the coroutine. Anyone who changes how a context starts has to remember both, and a miss would only show in contexts that take the other path.

I give the firing its own private method, DispatchStartSignal, and call it from both paths. I also turn the condition round, so the case without a view is handled first and returns, which leaves the usual deferred start as the last statement of Launch. Sending both cases through the coroutine would remove the branch altogether, but StartCoroutine needs a MonoBehaviour to run on, and that is exactly what the second case lacks. Resolving the signal once in Launch and passing it to the coroutine would also remove the repetition, but it would move the lookup a frame earlier than today, so the lookup stays inside the shared method.

Take a context whose _view is null: at present the != test fails and the else branch dispatches during Launch; afterwards the == test succeeds, DispatchStartSignal dispatches during Launch, and the method returns. Take one with a live view: both forms start DispatchStartSignalNextFrame, which yields once and then dispatches. Unity's own comparison treats a destroyed view as null, and == is the exact opposite of != there too, so that case still dispatches immediately.

The new method is private, so subclasses gain nothing to override and their view of the class does not change. A test should pin down that a context without a view has dispatched StartSignal exactly once when Launch returns, and that one with a view has dispatched nothing by then and exactly once after the next frame.

@@ -75,20 +75,24 @@
 		{
 			base.Launch();
 			injectionBinder.GetInstance<UIFlowModel>().CurrentMainView = new MainViewVO(this);
-			if (_view != null)
+			if (_view == null)
 			{
-				_view.StartCoroutine(DispatchStartSignalNextFrame());
+				DispatchStartSignal();
+				return;
 			}
-			else
-			{
-				injectionBinder.GetInstance<StartSignal>().Dispatch();
-			}
+			_view.StartCoroutine(DispatchStartSignalNextFrame());
 		}
 
 		IEnumerator DispatchStartSignalNextFrame()
 		{
 			// Unity calls Start only after every Awake of a loaded scene, so the scene's views have registered by then.
 			yield return null;
+			DispatchStartSignal();
+		}
+
+		void DispatchStartSignal()
+		{
+			// Looked up when it fires, not when the context launches.
 			injectionBinder.GetInstance<StartSignal>().Dispatch();
 		}
 
